In the text extraction job repository, looking up jobs by student work item and by evaluation repeats the same query code, differing only in the column. Give the two lookups one shared definition so they cannot drift apart, with the same jobs returned, newest first.

GetByStudentWorkItemId and GetByEvaluationId each open a connection, create a command, set a SELECT on text_extraction_jobs, bind one string and hand the command to ReadAll. The only real difference is the column in the WHERE clause, with a parameter named after it. The table name, the ORDER BY created_at DESC and the connection handling are all written twice, so a change to the sort or the selected columns has to be made in both bodies, and missing one would leave two sibling lookups behaving differently.

I want both methods to keep their names and signatures and pass a column name and a value to one private method. Widening ReadAll to open the connection itself is the other obvious route, but it takes a prepared command today, and that keeps it usable for queries of any shape. The new method calls ReadAll inside its own using scope, so the list is still complete before the connection is disposed. It is an instance method, because OpenConnection probably is one on the base class.

A column name cannot be bound as a SQL parameter, so it has to go into the statement text. That is fine while it is a literal written in this class, and the comment on the method should say so. The caller's id stays a bound value. For GetByEvaluationId("ev-1"), the present statement filters on evaluation_id = $evaluation_id with "ev-1" bound to $evaluation_id; afterwards it filters on evaluation_id = $value with "ev-1" bound to $value. The same rows match, in the same order. An id with no rows still gives an empty list, since ReadAll starts from a new one.

The extraction service only calls Insert and Update, so it is unaffected. A test should store jobs with different evaluation and work item ids and different creation times, then check that each lookup filters on its own column and returns the newest first. Swapped column names are the one mistake this shape invites, and giving a job different values in the two columns would catch it.

@@ -104,20 +104,12 @@
 
     public IReadOnlyList<TextExtractionJob> GetByStudentWorkItemId(string studentWorkItemId)
     {
-        using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT * FROM text_extraction_jobs WHERE student_work_item_id = $student_work_item_id ORDER BY created_at DESC;";
-        AddParameter(command, "$student_work_item_id", studentWorkItemId);
-        return ReadAll(command);
+        return GetByColumn("student_work_item_id", studentWorkItemId);
     }
 
     public IReadOnlyList<TextExtractionJob> GetByEvaluationId(string evaluationId)
     {
-        using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT * FROM text_extraction_jobs WHERE evaluation_id = $evaluation_id ORDER BY created_at DESC;";
-        AddParameter(command, "$evaluation_id", evaluationId);
-        return ReadAll(command);
+        return GetByColumn("evaluation_id", evaluationId);
     }
 
     /// <summary>
@@ -135,6 +127,19 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the jobs whose column equals value, newest first. columnName becomes part of the SQL
+    /// text, so it must be a literal from this class; value is bound as a parameter.
+    /// </summary>
+    private IReadOnlyList<TextExtractionJob> GetByColumn(string columnName, string value)
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT * FROM text_extraction_jobs WHERE {columnName} = $value ORDER BY created_at DESC;";
+        AddParameter(command, "$value", value);
+        return ReadAll(command);
     }
 
     /// <summary>
